Loading the equipment sheet more than once leaves the shared equipment data wrong. Every Start appends the whole sheet to equipList again, so each item appears twice, then three times. HashTableEquip is also unreliable: its values drift from the real list positions once a row has no item ID or the list already holds other rows. IDs gone from the sheet keep their old entries.

After any number of loads, equipList should hold one copy of the sheet, rows from elsewhere should survive, and HashTableEquip should give true list positions. HashEquipShop should keep its existing numbering, without entries for products that have gone.

Start does three jobs in one pass today. It parses the sheet, appends each row to the shared equipList with l.Add(e), and writes the two lookup tables while it is still walking the cells. Nothing in that pass asks whether the sheet has already been loaded, so a second Start on this component, or on another instance of it, runs the same appends against the same list.

The second problem is in how HashTableEquip gets its values. HashIDCount starts at 0 and advances only in case 3, which is reached only when the cell is not null. The row itself is added to the list whether or not it has an item ID. The number is therefore a count of the IDs seen so far, and it equals the row's position only while every earlier row has an ID and the list was empty to begin with.

Take a sheet with a header and three data rows whose item IDs are A, empty and B, and whose product IDs are p1, p2 and p3. Under the present lines the first load gives a list of three rows, with A stored as "0" and B as "1". Position 1 is the row without an ID; B really sits at 2. The product table holds "0", "1" and "2". A second load makes the list six rows long and writes the same table values again.

With the new lines, the first load of that sheet stores A as "0" and B as "2", and the product table is the same as before. The second load finds the earlier rows at position 0, takes them out, inserts the three fresh ones there and writes the same positions. The list stays at three rows however often this happens.

A simple guard would be the cheapest answer to the duplication. The class even has a oneLimit flag, but it is an instance field, so it starts false on every new component and could not stop a second instance. A static flag would stop it, but it would also block a legitimate refresh of the sheet, and it would go wrong if the shared object were ever replaced by an empty one: the flag would say loaded while the list had nothing in it. It would also leave the drifting positions untouched.

Clearing equipList before filling it is the other obvious route. I hesitate there because the list is shared and this class does not own it. Whether anything else puts rows into it still has to be checked, and clearing would silently throw such rows away. I prefer to remember which rows this loader published and withdraw only those.

That memory has to be static, because the case that matters is a new component starting after an old one. It holds references to the EquipInfo objects themselves, and EquipInfo declares only fields, so Contains compares by reference. If the shared list has been replaced in the meantime, none of the remembered rows are found in it, FindIndex returns -1, and the new rows go to the end of the list. No separate reset is needed for that case.

Position matters as well as membership. The fresh rows go in where the first withdrawn row was, so rows in front of them keep their indexes. Rows after them keep theirs too when the sheet has the same number of rows and the old ones lay together. If the sheet grows or shrinks, rows behind it shift; that is inherent in a list addressed by index, and any table entry another writer made for such rows would need its own refresh. With one foreign row X already in the list, the present code stores A as "0", which is X's place. The new code stores "1".

Reading and publishing become separate steps. ReadRows fills a local list and touches nothing shared, and PublishRows runs only after it returns. Today, if reading a cell throws partway through, the rows before it are already in equipList. Afterwards a failure while reading leaves the shared data as it was. This split also lets the table code live in one place, IndexRows, instead of in two cases of the switch.

The tables need the same withdrawal as the list. Suppose the first sheet has A and B and a later one has only A. Nothing removes keys at present, so B would keep "1" and lead to whatever row is there, or past the end once the list holds only the current sheet. I therefore remove the keys of the previously published rows before indexing the new ones. Removing a key that is not in a Hashtable does nothing, so repeated IDs and a fresh shared object are both harmless.

HashEquipShop is deliberately not converted to positions. HashIndexCount advances only for rows that have a product ID, and unlike the item table it is not clear that readers expect a list index from it. It probably matches the position in a fully filled sheet, but changing its meaning on that guess could break a lookup. It keeps counting from 0 over the sheet's own rows, and I put a comment beside it saying that it can lag behind the position.

Two existing details have to survive the move. A repeated item ID still takes the later position: A, B, A at the start of the list gives A as "2" and B as "1". A sheet with a header and nothing else adds no rows today and leaves the shared data alone, so PublishRows returns early when there are no rows. Without that check, an empty sheet would wipe out a good earlier load.

Callers should not notice a first load into an empty list, apart from corrected values where IDs are missing. The mailbox code takes a reference to equipList, so I keep the same list object and change its contents instead of assigning a new one. The in-game item panel picks a row by index and reads its fields, and those are filled exactly as before. One visible difference is that after a reload the list holds new EquipInfo objects, so an object kept from an earlier load is still readable but no longer a member. The values in both tables remain strings.

A test should load the A, empty, B sheet twice and check three rows, A at "0" and B at "2", with the product numbers unchanged. It should also load into a list that already holds a foreign row and check that the row stays first and the positions are offset by one. Two further cases are worth pinning down: a sheet that loses an ID between loads must lose the table entry too, and a sheet with only a header must leave everything in place. The withdrawal scans the remembered rows for each list entry, which is quadratic, but it happens only on a repeated load and an equipment sheet is probably small enough for that not to matter.

@@ -1,8 +1,9 @@
 /*
- * Parses the equipment sheet into EquipInfo rows appended to the shared equipList. Along the way
- * it fills HashTableEquip, which maps an item ID to its row position, and HashEquipShop, which
- * maps a product ID to a separate running count. It has no one-time guard, so every Start appends
- * the whole sheet again to the same shared list.
+ * Parses the equipment sheet into EquipInfo rows and publishes them to the shared equipList. It
+ * also fills HashTableEquip, which maps an item ID to its position in equipList, and
+ * HashEquipShop, which maps a product ID to a separate running count. Every Start reads the sheet
+ * again, but the new rows take the place of the ones published before, so the shared list never
+ * holds more than one copy of the sheet.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,7 @@
 	public string Index;
 	public string K_Name;
 	public string E_Name;
+	// Null when the cell is empty; such a row is in equipList but not in HashTableEquip.
 	public string ItemId;
 	public string Need_level;
 	public string Item_Category;
@@ -37,6 +39,7 @@
 	public string money_type;
 	public string Price;
 	public string Desc;
+	// Null when the cell is empty; such a row is in equipList but not in HashEquipShop.
 	public string prod_id;
 }
 
@@ -44,23 +47,30 @@
 	private bool oneLimit = false;
 	private CSVReader item_list_script = new CSVReader();
 
+	// The rows the latest load put into the shared list. Static, because the next load usually
+	// comes from another instance of this component.
+	private static List<EquipInfo> publishedRows = new List<EquipInfo>();
+
 	// Use this for initialization
 	void Start () {
 		TextAsset equipList = GLOBAL.GetBundleDocumentsData("Item_equip");
 
 		item_list_script.parse(equipList, false);
 
-		List<EquipInfo> l = SharedObject2.GetInstance().equipList;
-
-		Hashtable hashEquipTable = SharedObject2.GetInstance().HashTableEquip;
-		Hashtable hashEquipIndex = SharedObject2.GetInstance().HashEquipShop;
-
-		int HashIDCount = 0;
-		int HashIndexCount = 0;
+		// The sheet is read to the end before anything shared is touched.
+		PublishRows(ReadRows());
+	}
+
+	/// <summary>
+	/// Turns the parsed sheet into rows, in sheet order, without touching the shared data.
+	/// </summary>
+	private List<EquipInfo> ReadRows()
+	{
+		List<EquipInfo> rows = new List<EquipInfo>();
 
 		for(int j=0; j<item_list_script.row; j++)
 		{	
-			// Skipping row 0 drops the header, so hash value "0" belongs to the first data row.
+			// Skipping row 0 drops the header, so rows[0] is the first data row.
 			if(j==0)
 				continue;
 			
@@ -70,7 +80,8 @@
 			{
 				string get_str = item_list_script.get_row_array(j)[k];
 
-				// Empty cells leave the field null and do not advance either counter.
+				// Empty cells leave the field null, and IndexRows makes no table entry for a
+				// null ID.
 				if(null == get_str) continue;
 				
 				switch(k) 
@@ -88,10 +99,6 @@
 				break;
 
 				case 3:
-					// A repeated item ID is overwritten with the later position. Example: IDs A,
-					// B, A give A = "2" and B = "1".
-					hashEquipTable[get_str] = HashIDCount.ToString();
-					HashIDCount++;
 					e.ItemId = get_str;
 				break;
 
@@ -168,15 +175,89 @@
 				break;
 
 				case 22:	
-					hashEquipIndex[get_str] = HashIndexCount.ToString();
-					HashIndexCount++;
 					e.prod_id = get_str;
 				break;
 
 				}
 			}
 
-			l.Add(e);
+			rows.Add(e);
 		}
+
+		return rows;
+	}
+
+	/// <summary>
+	/// Puts the rows into the shared list in place of the ones an earlier load put there. Rows from
+	/// anywhere else stay, and the list object itself stays the same.
+	/// </summary>
+	private void PublishRows(List<EquipInfo> rows)
+	{
+		// A sheet without data rows leaves the shared data as it is.
+		if(rows.Count == 0)
+			return;
+
+		List<EquipInfo> l = SharedObject2.GetInstance().equipList;
+
+		// Nothing is found on the first load, or when the shared list has been replaced.
+		int start = l.FindIndex(publishedRows.Contains);
+
+		if(start < 0)
+			start = l.Count;
+		else
+			l.RemoveAll(publishedRows.Contains);
+
+		RemoveIndexes();
+
+		l.InsertRange(start, rows);
+		publishedRows = rows;
+
+		IndexRows(start);
+	}
+
+	/// <summary>
+	/// Drops the table entries of the published rows, so IDs gone from the sheet do not linger.
+	/// </summary>
+	private void RemoveIndexes()
+	{
+		Hashtable hashEquipTable = SharedObject2.GetInstance().HashTableEquip;
+		Hashtable hashEquipIndex = SharedObject2.GetInstance().HashEquipShop;
+
+		foreach(EquipInfo e in publishedRows)
+		{
+			if(null != e.ItemId)
+				hashEquipTable.Remove(e.ItemId);
+
+			if(null != e.prod_id)
+				hashEquipIndex.Remove(e.prod_id);
+		}
+	}
+
+	/// <summary>
+	/// Fills both tables for the published rows, the first of which sits at start in equipList.
+	/// </summary>
+	private void IndexRows(int start)
+	{
+		Hashtable hashEquipTable = SharedObject2.GetInstance().HashTableEquip;
+		Hashtable hashEquipIndex = SharedObject2.GetInstance().HashEquipShop;
+
+		int HashIndexCount = 0;
+
+		for(int j=0; j<publishedRows.Count; j++)
+		{
+			EquipInfo e = publishedRows[j];
+
+			// A repeated item ID is overwritten with the later position. Example: with start 0,
+			// IDs A, B, A give A = "2" and B = "1".
+			if(null != e.ItemId)
+				hashEquipTable[e.ItemId] = (start + j).ToString();
+
+			// Counts only rows with a product ID, so it can lag behind the list position.
+			if(null != e.prod_id)
+			{
+				hashEquipIndex[e.prod_id] = HashIndexCount.ToString();
+				HashIndexCount++;
+			}
+		}
 	}
 }
